Free text in item 18 is split wrongly when a flight log is prepared for NM validation. Any slashed word in a remark, such as "A/C" or "2/3", becomes a field of its own, and a remark that wraps onto a second line can vanish entirely. Only real item 18 indicators should start a new field after the first one. Everything else, including unrecognised keys, should stay in the preceding field's text, with line breaks and repeated spaces read as single spaces. Otherwise NM checks something the dispatcher never wrote.

The item 18 text is cut up by one regular expression, which treats any run of capitals and digits followed by a slash as a key and ends a field's text wherever whitespace and another such run follow. Nothing in it knows which keys item 18 really has. It also relies on a dot that does not match a line feed, so a field's text can never cross a line break. Both faults are silent: the list handed to the flight specification looks well formed but says something different from the input.

Take "DOF/240101 RMK/REPLACEMENT A/C CREW 2/3". Today it yields four fields: DOF with 240101, RMK with REPLACEMENT, A with "C CREW", and 2 with 3. Now take "RMK/TRAINING FLIGHT", a line break, then "NO PAX DOF/240101". After FLIGHT the lookahead wants a key and a slash, finds NO followed by a space, and the dot cannot step over the break, so the RMK match fails altogether and only DOF survives. I want the first input to give two fields, with RMK holding "REPLACEMENT A/C CREW 2/3", and the second to give RMK with "TRAINING FLIGHT NO PAX" followed by DOF.

Switching the expression to single-line mode would cure the wrapped remark but not the stray keys. Requiring a key to start with a letter would catch 2/3 but still split on A/C. The only dependable distinction is the set of indicators itself, so I keep that set beside the singleton and walk the text word by word. A word opens a field when its key is in the set and stands at the start of the word; any other word is appended to the open field. A loop with one open field is easier to follow than an expression that repeats a long alternation in both the key and the lookahead.

The first field needs more lenience. Today a text that begins with an unfamiliar key still produces a field for it, and a leading hyphen, as in "-DOF/240101", is skipped over. I keep both by accepting any key while no field is open, wherever it sits in the word. Words before the first key are still dropped, an indicator with nothing after its slash still gives an empty text, and an input without any key still results in an empty list being assigned.

Two differences are deliberate. An unrecognised key after the first field no longer gets its own entry, so "RMK/A XYZ/B" becomes one remark reading "A XYZ/B". Runs of whitespace inside a text also shrink to one space, because the words are rejoined that way. The first makes completeness of the set important, so besides the ICAO indicators I include the European ones such as EUR, RFP, RVR and the numbered STAYINFO keys. Whether operators here file anything beyond those still has to be checked.

The signature of GetDTOFlightLog stays as it is, and the callers I know of in dispatch use GetATCRoute and ValidateFlight, which this leaves alone. Tests should pin both example inputs, the unfamiliar leading key, the leading hyphen, an empty indicator directly followed by another, and a line break that falls just before an indicator, which already splits correctly today. They should compare keys, texts and order, since a misplaced word would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SelnoTix.Domain.ASFlight.Entity.FlightValidation;
 using SelnoTix.Domain.ASFlight.FlightLog;
@@ -16,6 +17,15 @@
     public class MNMFlightValidationManager
     {
         private static readonly MNMFlightValidationManager s_Instance = new MNMFlightValidationManager();
+
+        /// <summary>The indicators that open a field of item 18: those of ICAO, then the European ones.</summary>
+        private static readonly HashSet<string> s_Item18Indicators = new HashSet<string>
+        {
+            "STS", "PBN", "NAV", "COM", "DAT", "SUR", "DEP", "DEST", "DOF", "REG", "EET", "SEL",
+            "TYP", "CODE", "DLE", "OPR", "ORGN", "PER", "ALTN", "RALT", "TALT", "RIF", "RMK",
+            "EUR", "RFP", "RVR", "IFP", "SRC", "AWR", "STAYINFO1", "STAYINFO2", "STAYINFO3",
+            "STAYINFO4", "STAYINFO5", "STAYINFO6", "STAYINFO7", "STAYINFO8", "STAYINFO9"
+        };
 
         public static MNMFlightValidationManager Instance() => s_Instance;
 
@@ -45,14 +55,33 @@
                 (int)(distance?.In<SelnoTix.Utility.ASUnits.Length.NauticalMile>() ?? 0), time?.In<SelnoTix.Utility.ASUnits.Time.Minute>() ?? 0);
             if (!string.IsNullOrWhiteSpace(item18) && dto.FlightSpecification?.ATCData != null)
             {
-                var fields = new EDTOATCOtherItemFieldCollection();
-                foreach (Match m in Regex.Matches(item18.Trim(), @"([A-Z0-9]+)/(.*?)(?=\s+[A-Z0-9]+/|$)"))
-                {
-                    fields.Add(new EDTOATCOtherItemField { Key = m.Groups[1].Value, Text = m.Groups[2].Value.Trim() });
-                }
-                dto.FlightSpecification.ATCData.ATCOtherItemFieldList = new EDTOATCOtherItemFieldList { ATCOtherItemFields = fields };
+                dto.FlightSpecification.ATCData.ATCOtherItemFieldList = new EDTOATCOtherItemFieldList { ATCOtherItemFields = GetATCOtherItemFields(item18) };
             }
             return dto;
         }
+
+        /// <summary>
+        /// The fields of the item-18 text. The first key opens a field whatever it is; after it only a known
+        /// indicator does, and every other word belongs to the text of the open field.
+        /// </summary>
+        private static EDTOATCOtherItemFieldCollection GetATCOtherItemFields(string item18)
+        {
+            var fields = new EDTOATCOtherItemFieldCollection();
+            EDTOATCOtherItemField field = null;
+            foreach (var word in Regex.Split(item18.Trim(), @"\s+"))
+            {
+                var m = Regex.Match(word, @"([A-Z0-9]+)/(.*)");
+                if (m.Success && (field == null || (m.Index == 0 && s_Item18Indicators.Contains(m.Groups[1].Value))))
+                {
+                    field = new EDTOATCOtherItemField { Key = m.Groups[1].Value, Text = m.Groups[2].Value };
+                    fields.Add(field);
+                }
+                else if (field != null)
+                {
+                    field.Text = (field.Text + " " + word).TrimStart();
+                }
+            }
+            return fields;
+        }
     }
 }
